The year entry tests mostly read the number field only once, after the whole year is typed. A pad that showed nothing until the last digit, or changed the fourth digit when a fifth is pressed, could still pass. Nothing checks that a parent can empty the birth-year field and start again, or correct a refused year without leaving the page. Please have the tests pin what the field shows digit by digit on the birth-year gate, the parental gate and the number box, and cover those two recoveries. Every existing check must stay.

The number pad is a small piece of interface that shows the parent what has been typed through the text in its field. When I read the tests that drive it, they treat that text as a final result. They press several keys and then look once. That tells me the right year arrives in the end, but says little about what the parent sees on the way there.

The birth-year gate test is the clearest case. It types 1985, presses delete, types 0 and then compares the field with "1980". The comment beside it says that the delete drops the last digit, yet nothing reads the field straight after the delete. The claim is only implied by the final value, and the four presses that make 1985 are not read at all.

Take that sequence with values. Under the present lines there is one reading, "1980". Suppose the pad kept the digits internally and refreshed the field only once four were present: the single reading would still be "1980" and the test would pass, while the parent would press three keys and see nothing. With the new lines the readings are "1", "19", "198", "1985", then "198" after the delete and "1980" after the 0. That faulty pad fails at the very first one.

The parental gate has a subtler gap. Its test types the year plus an extra 9, deletes once and expects three digits. The comment says the fifth digit is ignored. For 2010 followed by 9, a pad that truly ignores the 9 shows 2010, and the delete leaves 201. A pad that overwrites the fourth digit shows 2019, and the delete leaves 201 as well. The present check cannot tell the two apart.

So I want a reading between the 9 and the delete. With 2010 the field must still show "2010" at that moment, and the overwriting pad would show "2019" and fail. The existing three-digit reading stays where it is. After the fourth digit is retyped I also read the full year once more, so the value that goes into the check button is known and not assumed.

For the typing itself I prefer one small helper that presses a digit through the existing Type and then compares the field with the digits typed so far. The alternative is to write four assertions at each call, which would bury the story of each test under repeated lines. Putting the readings into Type itself does not work either, because Type knows only the digits and the button prefix, not which field to read. It is also used for single digits and partial entries, where the field already holds something.

The helper therefore takes the root transform, the path of the field and the button prefix. The three pads keep their text in different places: number/bg_txt/txt_date on the settings page, number/txt_date on the parental gate and img_input/Text in the number box. It assumes an empty field at the start, and I say so in its summary, since a leftover digit would make the first comparison fail for a reason that has nothing to do with the key just pressed.

That assumption holds where I use it, as far as the present expectations show. In the age loop a later round already expects exactly its own year after a passing one, so the field probably starts empty each time the page opens. In the number box the second entry expects year − 21 with an extra 9 dropped, which would not come out if the digits of an earlier entry were still there.

In the age loop I fetch the page before typing and not after the check, because the readings need it. The birth-year test already holds the page across the check button, so this should be the same object. I also state the other half of the outcome: the number panel is up exactly when the settings are not. For age 15 that means the settings are hidden and the panel is visible, and for age 16 the reverse.

Two recoveries have no test of their own, and both are ordinary things for a parent to do. The first is deleting everything. From 1985 the field should show 198, 19, 1 and then nothing, with the number panel still up and the settings still hidden. After that 1980 is typed from scratch and has to open the settings. A pad that stops deleting at the last digit would leave a stray 1 in front of the new year.

The second is correcting a refused year. The loop states that a refusal clears the field, but it does not type into the cleared field. If only the visible text were emptied and the refused digits were kept internally, the first new digit would bring them back or be dropped as a fifth. The new case types the year for age 15, sees it refused, types 1980 on the same page and expects the settings to open with the button sound.

I compute the refused year from DateTime.Now, as the loop does, so that it does not pass by itself as the years go on. 1980 stays as the accepted year, because it is already the value the birth-year test enters. I do not repeat the upper bound in the correction case, because the loop already refuses 101 and the question here is what happens after a refusal, not where the limits lie.

For the number box I only touch the second entry. There the year and the extra 9 were typed in one go; splitting them lets every digit of the year be read first, while the following assertion still proves that the 9 changes nothing. The confirm rule and its expected result stay as they are. I leave deletion out for this box, since I would first have to check whether it offers such a button at all.

What remains to be checked is the program side. I expect the field to update within the click, since the present assertions read it directly after a press with no frame in between. I also expect delete to go down to an empty field, which is a behaviour that no present line confirms. If either turns out otherwise, that is a fault the parent would see, and the failing comparison names the exact text that was wrong.

@@ -29,6 +29,32 @@
         foreach (char d in digits) Click(box + "btn_" + d);
     }
 
+    /// <summary>
+    /// Types like Type, and reads the field at path under root after every digit: "1980" must show
+    /// 1, 19, 198 and 1980. The field has to be empty when the typing starts.
+    /// </summary>
+    private static void TypeShown(string digits, Transform root, string path, string box = "number/")
+    {
+        for (int i = 1; i <= digits.Length; i++)
+        {
+            Type(digits.Substring(i - 1, 1), box);
+            Assert.Equal(digits.Substring(0, i), Text(root, path));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the shown digits one press at a time and reads the field after each: "1985" must
+    /// show 198, 19, 1 and then nothing.
+    /// </summary>
+    private static void DeleteShown(string digits, Transform root, string path)
+    {
+        for (int i = digits.Length - 1; i >= 0; i--)
+        {
+            Click("number/btn_delete");
+            Assert.Equal(digits.Substring(0, i), Text(root, path));
+        }
+    }
+
     private static string Text(Transform t, string path) { return t.Find(path).GetComponent<Text>().text; }
 
     private static AudioSource Source(string name) { return AudioManager.instance.transform.Find(name).GetComponent<AudioSource>(); }
@@ -53,9 +79,11 @@
         Assert.False(page.Find("setting").gameObject.activeSelf);
         Assert.Equal("Please enter your year of birth.", Text(page, "number/txt_msg2"));
 
-        // Types 1985, deletes, then types 0: the delete drops the last digit, leaving 1980.
-        Type("1985");
+        // Types 1985, deletes, then types 0: the delete drops the last digit and shows 198, and
+        // the 0 makes it 1980.
+        TypeShown("1985", page, "number/bg_txt/txt_date");
         Click("number/btn_delete");
+        Assert.Equal("198", Text(page, "number/bg_txt/txt_date"));
         Type("0");
         Assert.Equal("1980", Text(page, "number/bg_txt/txt_date"));
         Click("number/btn_check");
@@ -77,11 +105,13 @@
         foreach (int age in new[] { 15, 101, 100, 16 })
         {
             Click("btn_parent");
-            Type((year - age).ToString());
+            Transform page = Page("GameSetting");
+            TypeShown((year - age).ToString(), page, "number/bg_txt/txt_date");
             Click("number/btn_check");
-            Transform page = Page("GameSetting");
             bool passes = age == 16 || age == 100;
             Assert.Equal(passes, page.Find("setting").gameObject.activeSelf);
+            // Only one of the two panels shows: a refused year leaves the number panel up.
+            Assert.Equal(!passes, page.Find("number").gameObject.activeSelf);
             // A refused year clears the date field and plays the wrong sound. A passing year keeps
             // the typed value and plays the button sound.
             Assert.Equal(passes ? (year - age).ToString() : "", Text(page, "number/bg_txt/txt_date"));
@@ -90,6 +120,44 @@
             // menu.
             Click(passes ? "setting/btn_quit" : "number/btn_quit");
         }
+    }
+
+    [Fact]
+    public void DeletingEveryDigitEmptiesTheGateAndANewYearOpensTheSettings()
+    {
+        Start();
+        Click("btn_parent");
+        Transform page = Page("GameSetting");
+        TypeShown("1985", page, "number/bg_txt/txt_date");
+        DeleteShown("1985", page, "number/bg_txt/txt_date");
+        // Deleting decides nothing: the number panel stays up and the settings stay hidden.
+        Assert.True(page.Find("number").gameObject.activeSelf);
+        Assert.False(page.Find("setting").gameObject.activeSelf);
+
+        TypeShown("1980", page, "number/bg_txt/txt_date");
+        Click("number/btn_check");
+        Assert.False(page.Find("number").gameObject.activeSelf);
+        Assert.True(page.Find("setting").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ARefusedYearCanBeCorrectedWithoutLeavingTheGate()
+    {
+        Start();
+        Click("btn_parent");
+        Transform page = Page("GameSetting");
+        // Age 15 is refused, which empties the field and keeps the number panel up.
+        TypeShown((DateTime.Now.Year - 15).ToString(), page, "number/bg_txt/txt_date");
+        Click("number/btn_check");
+        Assert.True(page.Find("number").gameObject.activeSelf);
+        Assert.Equal("", Text(page, "number/bg_txt/txt_date"));
+
+        // The correction starts from nothing, so no refused digit may come back in front of it.
+        TypeShown("1980", page, "number/bg_txt/txt_date");
+        Click("number/btn_check");
+        Assert.False(page.Find("number").gameObject.activeSelf);
+        Assert.True(page.Find("setting").gameObject.activeSelf);
+        Assert.Equal("button", Source("sound").clip.name);
     }
 
     [Fact]
@@ -295,12 +363,15 @@
             // that fired.
             gate.onParentAgree += () => answers += "agree " + age + ";";
             gate.onParentNotAgree += () => answers += "quit;";
-            // Types the year plus an extra 9, then deletes. A fifth digit is ignored, so the
-            // delete leaves three digits: 2010 then 9 shows 201. The fourth digit is then retyped.
-            Type((year - age) + "9");
+            // Types the year, then an extra 9. A fifth digit is ignored, so 2010 then 9 still shows
+            // 2010, and the delete leaves 201. The fourth digit is then retyped.
+            TypeShown((year - age).ToString(), gate.transform, "number/txt_date");
+            Type("9");
+            Assert.Equal((year - age).ToString(), Text(gate.transform, "number/txt_date"));
             Click("number/btn_delete");
             Assert.Equal((year - age).ToString().Substring(0, 3), Text(gate.transform, "number/txt_date"));
             Type((year - age).ToString().Substring(3));
+            Assert.Equal((year - age).ToString(), Text(gate.transform, "number/txt_date"));
             Click(age == 0 ? "number/btn_quit" : "number/btn_check");
             // A refused year clears the field and plays the wrong sound. The gate stays open until
             // quit, which reports not-agree.
@@ -334,7 +405,8 @@
 
         Click("btn_parent");
         // The fifth digit is dropped again, and with year − 21 confirm hides the box.
-        Type((year - 21) + "9", "NumBox/");
+        TypeShown((year - 21).ToString(), box, "img_input/Text", "NumBox/");
+        Type("9", "NumBox/");
         Assert.Equal((year - 21).ToString(), Text(box, "img_input/Text"));
         Click("NumBox/btn_confirm");
         Assert.False(box.gameObject.activeSelf);
